If ToggleKey is set to None and ShowIcon is turned off, the quick-swap window cannot be opened at all: no key opens it and no icon is drawn. The startup message then also claims that "None" opens the window. A player who ends up with that pair of settings should still be able to open the window, so the key should go back to its usual default. Setting None while the icon is shown should keep working for icon-only use.

The constructor binds each entry on its own. ToggleKey takes whatever KeyCode the config file holds, with F2 only as the default for a missing entry. ShowIcon is a separate bool bound later. Nothing looks at the two together. The window code gates its toggle on Input.GetKeyDown(S.ToggleKey.Value) or a click on the icon, and it probably draws the icon only when S.ShowIcon.Value is true. So with ToggleKey = None and ShowIcon = false, GetKeyDown(KeyCode.None) never fires, there is no icon to click, and the window can never open. Plugin still logs "None opens the quick-swap window", which is plainly wrong.

I don't want to forbid None outright. With the icon shown, None is a sensible choice for someone who only wants to use the icon and keep F2 free for something else. The real fault is only the combination that leaves no way in. So the rule is: after both entries are bound, if ToggleKey is None and ShowIcon is false, set ToggleKey back to the default. The check has to come after the ShowIcon bind, because ToggleKey is bound first. I also considered re-enabling the icon instead. But the player turned the icon off on purpose, and a key is the less visible thing to restore. F2 is also the key the default already points to.

To keep the Bind default and the fallback from drifting apart, I'll pull F2 into a private const on the class and use it in both places. Its name is internal to Settings, so nothing outside changes. I'll also extend the ToggleKey description, so a player reading the config knows that None means icon-only and what happens when the icon is off too. Setting Value on the ConfigEntry probably writes the corrected key back to the file as well, since BepInEx saves on set by default. That is desirable here, because the file then shows what is actually in effect.

Three examples. With ToggleKey = None and ShowIcon = false, the present lines leave ToggleKey.Value at None: the window is unreachable and the log reads "None opens…". With the new lines, ToggleKey.Value is F2, F2 toggles the window, and the log says "F2 opens…". With ToggleKey = None and ShowIcon = true, both old and new lines leave None, and the icon stays the way in. With ToggleKey = F5 and ShowIcon = false, the check does not apply and F5 stays.

One edge is not covered: a change made at runtime, say through a config manager, after the constructor has run. The constructor is the only place this class acts, and the SlotCount description already asks for a restart after changes. So fixing it at load is in keeping with the rest of the file. The callers only read ToggleKey.Value, so they need no change. The window header label simply shows F2 instead of None in the repaired case.

A test should build Settings from a config holding None and false and expect F2. It should also check that None with true stays None, and that any real key with false stays untouched.

@@ -19,6 +19,10 @@
         public readonly ConfigEntry<bool> ShowIcon;
         public readonly ConfigEntry<bool> DebugLog;
 
+        // The key that opens the quick-swap window by default, and the one it falls back to
+        // when no other way to open the window is left.
+        private const KeyCode DefaultToggleKey = KeyCode.F2;
+
         public Settings(ConfigFile config)
         {
             // The default of 30 is the most Slots allows. AcceptableValueRange keeps the value
@@ -31,14 +35,24 @@
                     + " changing it. If you lower it, the outfits in the slots above it"
                     + " stay in OutfitSlots.json and are back when you raise it again.",
                     new AcceptableValueRange<int>(Slots.GameSlots + 1, Slots.Most)));
-            ToggleKey = config.Bind("Keys", "ToggleKey", KeyCode.F2,
-                "Opens and closes the quick-swap window.");
+            ToggleKey = config.Bind("Keys", "ToggleKey", DefaultToggleKey,
+                "Opens and closes the quick-swap window. Set it to None to use only"
+                + " the icon; if ShowIcon is off as well, it goes back to F2 so the"
+                + " window can still be opened.");
             CloseAfterSwap = config.Bind("Display", "CloseAfterSwap", false,
                 "Close the quick-swap window after you pick an outfit.");
             ShowIcon = config.Bind("Display", "ShowIcon", true,
                 "Show a shirt icon in the row of mod icons at the bottom-right"
                 + " (in a world). Clicking it opens and closes the quick-swap"
                 + " window, and right-clicking it puts on your next outfit.");
+
+            // A ToggleKey of None with the icon hidden leaves no way to open the quick-swap
+            // window at all, so fall back to the default key in that case. With the icon shown,
+            // None stays, for players who only want to use the icon.
+            if (ToggleKey.Value == KeyCode.None && !ShowIcon.Value)
+            {
+                ToggleKey.Value = DefaultToggleKey;
+            }
             DebugLog = config.Bind("Debug", "DebugLog", false,
                 "Write the layout of the outfit screen's style list to the BepInEx"
                 + " log the first time it opens, for fixing where the extra rows go.");
